Every row of the template view keeps its coded fields (description type, content option type, question content type, exam section and exam question type) as bare integers. The meaning of each code exists only in a comment, so every consumer compares against magic numbers and has to deal with unknown codes on its own. The class summary also says rows must be re-sorted by main topic, sub-topic and option index, but nothing does that. Typed, documented access to those codes is wanted, along with a shared way to put rows back in template order and to group them by topic.

The class is a flat, read-only projection of a view. Five of its integer properties are codes whose meanings appear only in their Chinese summaries: DescriptionType (1 voice, 2 text, 3 text and voice), ContentOptionTypeId (1 voice, 2 text), QuestionContentTypeId (1 voice, 2 text, 3 animation, 4 text and voice), ExamSectionTypeId (1 header, 2 question, 3 correction, 4 anti-cheating) and ExamQuestionTypeId (1 to 5, single choice through mock test). Anything that reads a row has to repeat those numbers itself. Nothing marks a value outside the list as unknown. A zero from a missing join, or a new code added on the database side, looks like any other integer.

The class summary also tells consumers to rebuild order with MainTopicIndex, then SubTopicIndex, then ContentOptionIndex, and it notes that a main topic repeats once per option. That means each consumer writes its own three-key sort and its own grouping. Nothing makes those copies agree, and nothing keeps one main topic's rows together when two main topics share an index.

I put the code lists into the class as nested enums: DescriptionKind, ContentOptionKind, QuestionContentKind, ExamSectionKind and ExamQuestionKind. Each enum sits next to the property it decodes. Nesting them keeps the meaning with the one type that carries these codes, and it adds no top-level names that could clash with sibling entities in the namespace. Each property gets a matching method: GetDescriptionType, GetContentOptionType, GetQuestionContentType, GetExamSectionType and GetExamQuestionType. Each method returns the enum value when the code is defined and null when it is not, so unknown codes are handled explicitly and are never cast silently.

I use methods and not computed properties on purpose. The class is probably mapped by an ORM against the view and probably serialised in places. A new get-only property could be picked up by a serializer as an extra field, or by a mapping convention as a column. Methods and nested types stay out of both. Changing the int properties to enum types would break every caller that assigns or compares integers today, and it could upset materialisation from the view, so the int properties keep their names, types and setters.

The check uses the generic Enum.IsDefined overload, which takes the cast value directly. The file-scoped namespace and the unqualified use of Guid show that the project targets a modern runtime with implicit usings, so Enum and the LINQ operators are available without a new import. The nullable return comes from a target-typed conditional, with the cast value on one side and null on the other.

Two codes combine voice and text, so a plain equality test is a trap: a caller who checks for Voice would miss TextAndVoice. I add DescriptionHasVoice and DescriptionHasText, which use pattern matching on the decoded value, plus QuestionContentHasVoice and QuestionContentHasText for the question content code. An undefined code makes all of them false. Content options have no combined value, so the enum alone is enough there.

For ordering I add a static InTemplateOrder over a sequence of rows. It sorts by MainTopicIndex, SubTopicIndex and ContentOptionIndex, as the summary describes. It also puts TemplateExamMainTopicId after the main index and TemplateExamSubTopicId after the sub index as tie-breakers. These only matter when two topics share an index. In that case they keep each topic's rows together in a fixed order, where otherwise the rows of the two topics could interleave. With distinct indices the result equals the plain three-key sort. OrderBy is stable, so rows that tie on every key keep their input order.

GroupByMainTopic and GroupBySubTopic build on that order and group by the topic identifier. GroupBy yields groups in order of first appearance and keeps source order within each group. After the template-order sort, the groups therefore come out in topic order and each group's rows come out in sub-topic and option order. This gives callers the "one main topic with its repeated rows" view that the summary implies without having to rediscover it.

I add no null guards. A null sequence already fails inside the LINQ operators with their own argument exception, and guarding would be the generic kind of change that is not this class's job.

The comments have to follow. The class summary now points to the enums, the Get methods and the ordering helpers and says that unknown codes decode to null. The summaries of the three index properties each mention that InTemplateOrder uses them as a sort key. The existing code-list comments stay true, so I leave them as they are.

Example one: a row with DescriptionType 3. Today a caller sees the integer 3 and must know what it means. With the change, GetDescriptionType returns DescriptionKind.TextAndVoice and both DescriptionHasVoice and DescriptionHasText return true. A row with DescriptionType 0 returns null from GetDescriptionType and false from both helpers, where today 0 would pass for an ordinary value.

Example two: four rows arrive as (main 2, sub 1, option 1), (main 1, sub 2, option 1), (main 1, sub 1, option 2), (main 1, sub 1, option 1). Today they stay in view order unless every caller sorts them. InTemplateOrder returns (1,1,1), (1,1,2), (1,2,1), (2,1,1). GroupByMainTopic returns first the group for main index 1, holding three rows in that order, and then the group for main index 2.

A test should pin down several things: every defined code of each field decodes to its enum member, and codes 0 and one past the last defined value decode to null. The voice/text helpers must agree with the combined codes. The four-row example must sort as shown. Two main topics with the same MainTopicIndex must stay contiguous. The existing properties must round-trip unchanged, so the shape the view maps to is unaffected.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Read-only row of a template view that flattens main topic, sub-topic, answer, content option and
 /// description into one row. A main topic therefore repeats once for each of its options. Use
-/// MainTopicIndex, then SubTopicIndex, then ContentOptionIndex to rebuild the order. The coded
-/// integer fields follow the lists in their comments.
+/// MainTopicIndex, then SubTopicIndex, then ContentOptionIndex to rebuild the order, or let
+/// InTemplateOrder, GroupByMainTopic and GroupBySubTopic do it. The coded integer fields follow
+/// the lists in their comments; the nested enums mirror those lists, and the matching Get
+/// methods decode a field, returning null when its code is not in the list.
 /// </summary>
 public class ViewTemplate
 {
@@ -14,7 +16,7 @@
     public Guid TemplateExamSubTopicId { get; set; }
 
     /// <summary>
-    /// 子题目顺序
+    /// 子题目顺序(InTemplateOrder 的第二排序键)
     /// </summary>
     public int SubTopicIndex { get; set; }
 
@@ -39,6 +41,34 @@
     public int DescriptionType { get; set; }
 
     /// <summary>
+    /// 解说类型代码
+    /// </summary>
+    public enum DescriptionKind
+    {
+        Voice = 1,
+        Text = 2,
+        TextAndVoice = 3,
+    }
+
+    /// <summary>
+    /// 以列举取得解说类型; 代码不在列表内时返回 null
+    /// </summary>
+    public DescriptionKind? GetDescriptionType() =>
+        Enum.IsDefined((DescriptionKind)DescriptionType) ? (DescriptionKind)DescriptionType : null;
+
+    /// <summary>
+    /// 解说是否包含语音
+    /// </summary>
+    public bool DescriptionHasVoice() =>
+        GetDescriptionType() is DescriptionKind.Voice or DescriptionKind.TextAndVoice;
+
+    /// <summary>
+    /// 解说是否包含文字
+    /// </summary>
+    public bool DescriptionHasText() =>
+        GetDescriptionType() is DescriptionKind.Text or DescriptionKind.TextAndVoice;
+
+    /// <summary>
     /// 模板内容选项识别码
     /// </summary>
     public Guid TemplateContentOptionId { get; set; }
@@ -49,7 +79,22 @@
     public int ContentOptionTypeId { get; set; }
 
     /// <summary>
-    /// 选项顺序
+    /// 内容选项类型代码
+    /// </summary>
+    public enum ContentOptionKind
+    {
+        Voice = 1,
+        Text = 2,
+    }
+
+    /// <summary>
+    /// 以列举取得内容选项类型; 代码不在列表内时返回 null
+    /// </summary>
+    public ContentOptionKind? GetContentOptionType() =>
+        Enum.IsDefined((ContentOptionKind)ContentOptionTypeId) ? (ContentOptionKind)ContentOptionTypeId : null;
+
+    /// <summary>
+    /// 选项顺序(InTemplateOrder 的第三排序键)
     /// </summary>
     public int ContentOptionIndex { get; set; }
 
@@ -64,12 +109,41 @@
     public int QuestionContentTypeId { get; set; }
 
     /// <summary>
+    /// 问题类型代码
+    /// </summary>
+    public enum QuestionContentKind
+    {
+        Voice = 1,
+        Text = 2,
+        Animation = 3,
+        TextAndVoice = 4,
+    }
+
+    /// <summary>
+    /// 以列举取得问题类型; 代码不在列表内时返回 null
+    /// </summary>
+    public QuestionContentKind? GetQuestionContentType() =>
+        Enum.IsDefined((QuestionContentKind)QuestionContentTypeId) ? (QuestionContentKind)QuestionContentTypeId : null;
+
+    /// <summary>
+    /// 问题内容是否包含语音
+    /// </summary>
+    public bool QuestionContentHasVoice() =>
+        GetQuestionContentType() is QuestionContentKind.Voice or QuestionContentKind.TextAndVoice;
+
+    /// <summary>
+    /// 问题内容是否包含文字
+    /// </summary>
+    public bool QuestionContentHasText() =>
+        GetQuestionContentType() is QuestionContentKind.Text or QuestionContentKind.TextAndVoice;
+
+    /// <summary>
     /// 自动关联的模板识别码
     /// </summary>
     public Guid TemplateExamMainTopicId { get; set; }
 
     /// <summary>
-    /// 主题目顺序
+    /// 主题目顺序(InTemplateOrder 的第一排序键)
     /// </summary>
     public int MainTopicIndex { get; set; }
 
@@ -79,11 +153,46 @@
     public int ExamSectionTypeId { get; set; }
 
     /// <summary>
+    /// 考试进行段落代码
+    /// </summary>
+    public enum ExamSectionKind
+    {
+        Header = 1,
+        Question = 2,
+        Correction = 3,
+        AntiCheating = 4,
+    }
+
+    /// <summary>
+    /// 以列举取得考试进行段落; 代码不在列表内时返回 null
+    /// </summary>
+    public ExamSectionKind? GetExamSectionType() =>
+        Enum.IsDefined((ExamSectionKind)ExamSectionTypeId) ? (ExamSectionKind)ExamSectionTypeId : null;
+
+    /// <summary>
     /// 考试题目类型识别码(1.单项选择 2.多项选择 3.文章阅读 4.听段选答 5.模拟测试题目)
     /// </summary>
     public int ExamQuestionTypeId { get; set; }
 
     /// <summary>
+    /// 考试题目类型代码
+    /// </summary>
+    public enum ExamQuestionKind
+    {
+        SingleChoice = 1,
+        MultipleChoice = 2,
+        ArticleReading = 3,
+        ListeningChoice = 4,
+        MockTest = 5,
+    }
+
+    /// <summary>
+    /// 以列举取得考试题目类型; 代码不在列表内时返回 null
+    /// </summary>
+    public ExamQuestionKind? GetExamQuestionType() =>
+        Enum.IsDefined((ExamQuestionKind)ExamQuestionTypeId) ? (ExamQuestionKind)ExamQuestionTypeId : null;
+
+    /// <summary>
     /// 模板题目识别码
     /// </summary>
     public Guid TemplateExamQuestionId { get; set; }
@@ -177,4 +286,27 @@
     /// 考前设备测试内容解说(语音挑选)
     /// </summary>
     public string? ExamDescriptionVoice { get; set; }
+
+    /// <summary>
+    /// 按主题目、子题目、选项顺序排列视图行, 重建模板原本的顺序;
+    /// 顺序相同时以识别码区分, 使同一题目的行保持相连
+    /// </summary>
+    public static IEnumerable<ViewTemplate> InTemplateOrder(IEnumerable<ViewTemplate> rows) =>
+        rows.OrderBy(row => row.MainTopicIndex)
+            .ThenBy(row => row.TemplateExamMainTopicId)
+            .ThenBy(row => row.SubTopicIndex)
+            .ThenBy(row => row.TemplateExamSubTopicId)
+            .ThenBy(row => row.ContentOptionIndex);
+
+    /// <summary>
+    /// 以主题目识别码分组, 组与组内的行均依模板顺序排列
+    /// </summary>
+    public static IEnumerable<IGrouping<Guid, ViewTemplate>> GroupByMainTopic(IEnumerable<ViewTemplate> rows) =>
+        InTemplateOrder(rows).GroupBy(row => row.TemplateExamMainTopicId);
+
+    /// <summary>
+    /// 以子题目识别码分组, 组与组内的行均依模板顺序排列
+    /// </summary>
+    public static IEnumerable<IGrouping<Guid, ViewTemplate>> GroupBySubTopic(IEnumerable<ViewTemplate> rows) =>
+        InTemplateOrder(rows).GroupBy(row => row.TemplateExamSubTopicId);
 }
